The combined lock and display list can be narrowed on the lock side, but it always offers every display that has a CAN node. Let callers optionally limit displays to those whose assigned lock lies in the configured onboard range, so onboard selections aren't cluttered with irrelevant displays. Existing callers must get the same list as today.

The constructor takes addAllLocks, which lets a caller narrow the locks, probably to the onboard range from ObsaTraConfig. Nothing comparable exists for displays: the loop over displays has one condition, that CanNode is not null. A caller who wants an onboard-only choice therefore still gets displays that serve locks outside that range, and the only way out is to filter the display list before passing it in.

I don't want to tie the display filter to addAllLocks. A caller that passes false there today receives all displays with a CanNode, and silently dropping some would change its list. DropDownUtils calls the constructor with four arguments, so a fifth, optional parameter onlyOnboardDisplays that defaults to false keeps that call compiling and its result the same. The filter belongs in this class because the constructor already decides what goes into the list, and every caller would otherwise repeat the same lookup.

A display is matched through CanNode.LockDisplayLock.Index, the index of its assigned lock, since its bus id says nothing about the onboard range. I collect the range into a HashSet<int> once before the loop, so the configuration is not read again per display and an index listed twice still yields one entry per display. The CanNode check stays first, so displays without a node are skipped before their lock is touched. With the option on and an empty range, no display is listed, which is the literal meaning of the restriction. I assume Index fits an int, as the lock indexes probably do; the build confirms that.

Take an onboard range of 1, 2, 3 and two displays: bus id 10 assigned to lock index 2, and bus id 11 assigned to lock index 7. Today both pass the condition, and they still do when the option is omitted. With onlyOnboardDisplays set to true, 2 is in the set and 7 is not, so only bus id 10 remains. A test should pin down both results, the case of a display without a CanNode with the option on, and a range containing 2 twice giving bus id 10 once.

@@ -11,7 +11,10 @@
 {
     public class SelectorDisplaysAndMainLocks : Selector
     {
-        public SelectorDisplaysAndMainLocks(List<Lock> locks, List<CanDisplay> displays, bool addAllLocks, bool useLockType)
+        // onlyOnboardDisplays limits the displays to those whose assigned lock has an index in the
+        // configured onboard range. It is independent of addAllLocks, which only concerns the locks;
+        // by default every display with a CanNode is listed.
+        public SelectorDisplaysAndMainLocks(List<Lock> locks, List<CanDisplay> displays, bool addAllLocks, bool useLockType, bool onlyOnboardDisplays = false)
         {
 
             foreach (Lock lockData in locks.OrderBy(x => x.Type).ThenBy(y => y.LockIndex))
@@ -62,9 +65,20 @@
                 }
             }
 
+            // A set, so an index listed twice in the onboard range does not add a display twice.
+            HashSet<int> onboardIndexes = new HashSet<int>();
+            if (onlyOnboardDisplays)
+            {
+                foreach (int onboardIndex in ObsaTraConfig.Instance.GetOnboardRangeIndex())
+                {
+                    onboardIndexes.Add(onboardIndex);
+                }
+            }
+
             foreach (CanDisplay canDisplay in displays)
             {
-                if (canDisplay.CanNode != null)
+                if (canDisplay.CanNode != null
+                    && (!onlyOnboardDisplays || onboardIndexes.Contains(canDisplay.CanNode.LockDisplayLock.Index)))
                 {
                     // The display text is the Display label, the bus id, the node description in
                     // parentheses and the assigned lock; the same text becomes IdString.
